The payment schedule report gives its readers lines and nothing else. Whoever presents it has to work out how much is invoiced, settled, late and still owed, and can easily add different currencies together or forget that a discount also reduces the debt. The report result should be able to give these four figures per currency for a date chosen by the caller. An instalment due on that very day is not late. Settlements count with their discounts, and lines without currency or without instalments must not break the totals. What the service sends today must stay as it is.

The result type holds its data in Lines, an array of PaymentScheduleReportLine, and has no figure for the report as a whole. Each line carries three lists, ScheduledPayments, SettlementItems and RemainingPayments, and has no member that sums any of them. An instalment has Date, Amount, Balance and Days, but nothing that says whether it is late. So everyone who wants the bottom of the report has to write the same loops, and the rules behind those loops are written nowhere.

Those rules are easy to get wrong. Recevable_Currency is a property of each line, so one report can mix currencies, and a plain sum over Lines is then meaningless. In a settlement, Discount sits beside Amount as its own property, so summing Amount alone understates what has come off the receivable. And lateness depends on a comparison of dates where the day itself and the time of day both matter. I want each of these decisions made once, next to the data it concerns.

I therefore build from the bottom up. An instalment answers IsOverdue for a given date, a settlement exposes AppliedAmount as Amount plus Discount, a report line sums its own lists through GetSettledAmount and GetOverdueAmount, and the result groups the lines in GetTotals. Each level only uses the one below it, so a screen that shows a single receivable can use the line methods without going through the whole report.

The obvious alternative is to add total properties with setters to the line and the result and let the server fill them. I reject it because these types travel through a service: GeneratePaymentScheduleReport returns an IReportResult, and PaymentScheduleReportLine is declared as a known type on that contract. The types are marked Serializable, and serialization of such types works on their fields. A new automatic property would add a backing field and so change the message. Methods and a getter without a backing field add no state, so the existing messages keep their shape. It also means that nothing on the server has to fill in anything.

Because the service method is typed as IReportResult, a caller that wants the totals has to hold the result as PaymentScheduleReportResult. That is probably already the case where the typed lines are used, but it remains to be checked on the consuming side. I leave the interface alone, since other reports most likely implement it and these totals only make sense for a payment schedule.

The date is a parameter instead of DateTime.Today inside the method. A report printed for the end of a month has to show what was late at that moment, and a hidden clock would make the same result give different totals from one day to the next. It would also make the behaviour awkward to test. IsOverdue compares Date.Date with asOf.Date using a strict less-than, so an instalment dated on the chosen day is not late, whatever hour either value carries. I do not use Days for this, because its sign and reference date are not stated precisely enough to rest a rule on.

For the overdue figure I sum the Amount of the late entries in RemainingPayments. Summing their Balance would be wrong, since that value runs on from one instalment to the next and would count the same debt several times. ScheduledPayments is not a candidate either: it is the plan, and it can still contain instalments that have been paid. The total's Amount and Balance come straight from the line's own figures, so they agree with what the report prints per line.

Take a report with two lines. The first is in EUR, with Amount 1000 and Balance 700, one settlement with Amount 290 and Discount 10, and two remaining instalments of 400 on 15 March 2024 and 300 on 15 April 2024. The second is in USD, with Amount 500 and Balance 500 and all its lists null. Today the result offers only those two lines, and a naive sum of Balance gives 1200 of no currency at all. With GetTotals for 31 March 2024, the EUR total has Amount 1000, Settled 300, Overdue 400 and Balance 700, and the USD total has 500, 0, 0 and 500.

The boundary shows on the same data. For 15 March 2024 at 14:30, both sides are reduced to the same day, the strict comparison is false, and the EUR Overdue is 0. For 16 March it becomes 400. Had I compared the raw DateTime values, an instalment stored at midnight would count as late during the afternoon of its own due day, and the total would depend on when somebody opens the report.

Missing data needs a defined answer. The lists are plain automatic properties, so they are null until somebody assigns them, and the line methods return zero in that case. Lines can be null for the same reason, and GetTotals then gives an empty array. A line whose currency is null goes under an empty currency, together with lines whose currency is already empty, so its money stays in the report. Currencies are compared by their exact text; I do not trim or change case, because silently merging two codes would hide a data problem, and the comment on Recevable_Currency now says so.

Totals appear in the order in which each currency first occurs in Lines, so the summary follows the order of the report without an extra sort. I look up the running total with List.Find instead of keeping a dictionary beside the list. A report probably has only a handful of currencies, so the linear search costs nothing noticeable, and the list alone preserves the order. The array is built anew on each call, which is why this is a method: a property would suggest a cheap, stable value.

A test should pin down the two-currency example with all four figures, the order of the currencies, and the discount being part of Settled. It should check the day before, the day itself with a time of day, and the day after for an instalment. It should also cover null lists, null Lines and a null currency next to an empty one giving a single total. Last, a round trip of a result through the service serializer, compared with the present message, would confirm that what travels is unchanged.

@@ -21,6 +21,15 @@
     public decimal Amount { get; set; }
     public decimal Balance { get; set; }
     public int Days { get; set; }
+
+    /// <summary>
+    /// True when Date lies before the day of asOf: an instalment due on that very day is not late.
+    /// The time of day is ignored on both sides.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+      return Date.Date < asOf.Date;
+    }
   }
 
   /// <summary>
@@ -35,7 +44,8 @@
     public string Type { get; set; }
     public DateTime Date { get; set; }
     /// <summary>
-    /// Currency of the receivable as text.
+    /// Currency of the receivable as text. The report totals are kept apart by this exact text,
+    /// without trimming or change of case.
     /// </summary>
     public string Recevable_Currency { get; set; }
     public Guid CustomerId { get; set; }
@@ -59,6 +69,31 @@
     public IList<PaymentScheduleItemReportLine> ScheduledPayments{ get; set; }
     public IList<PaymentScheduleSettlementItemReportLine> SettlementItems { get; set; }
     public IList<PaymentScheduleItemReportLine> RemainingPayments { get; set; }
+
+    /// <summary>
+    /// What the settlements take off the receivable, discounts included; zero without a list.
+    /// </summary>
+    public decimal GetSettledAmount()
+    {
+      if (SettlementItems == null) return 0m;
+      decimal total = 0m;
+      foreach (PaymentScheduleSettlementItemReportLine item in SettlementItems)
+        total += item.AppliedAmount;
+      return total;
+    }
+
+    /// <summary>
+    /// The part of the remaining payments that is late at asOf; zero without a list. Amount is
+    /// summed, not Balance, which runs on from one instalment to the next.
+    /// </summary>
+    public decimal GetOverdueAmount(DateTime asOf)
+    {
+      if (RemainingPayments == null) return 0m;
+      decimal total = 0m;
+      foreach (PaymentScheduleItemReportLine item in RemainingPayments)
+        if (item.IsOverdue(asOf)) total += item.Amount;
+      return total;
+    }
   }
 
   /// <summary>
@@ -80,6 +115,31 @@
     #endregion
 
     public PaymentScheduleReportLine[] Lines { get; set; }
+
+    /// <summary>
+    /// One total per currency, in the order in which the currencies first appear in Lines. Lines
+    /// without currency are totalled under an empty one.
+    /// </summary>
+    public PaymentScheduleReportTotal[] GetTotals(DateTime asOf)
+    {
+      List<PaymentScheduleReportTotal> totals = new List<PaymentScheduleReportTotal>();
+      if (Lines == null) return totals.ToArray();
+      foreach (PaymentScheduleReportLine line in Lines)
+      {
+        string currency = line.Recevable_Currency ?? string.Empty;
+        PaymentScheduleReportTotal total = totals.Find(t => t.Currency == currency);
+        if (total == null)
+        {
+          total = new PaymentScheduleReportTotal { Currency = currency };
+          totals.Add(total);
+        }
+        total.Amount += line.Amount;
+        total.Settled += line.GetSettledAmount();
+        total.Overdue += line.GetOverdueAmount(asOf);
+        total.Balance += line.Balance;
+      }
+      return totals.ToArray();
+    }
   }
 
   /// <summary>
@@ -94,6 +154,22 @@
     /// </summary>
     public Guid EntryID { get; set; }
     public Boolean FromEntry { get; set; }
+  }
+
+  /// <summary>
+  /// Classe décrivant le total des lignes de l'état pour une devise.
+  /// </summary>
+  [Serializable]
+  public class PaymentScheduleReportTotal
+  {
+    public string Currency { get; set; }
+    public decimal Amount { get; set; }
+    /// <summary>
+    /// Settled includes the discounts; Overdue is the late part of what is still to be paid.
+    /// </summary>
+    public decimal Settled { get; set; }
+    public decimal Overdue { get; set; }
+    public decimal Balance { get; set; }
   }
 
   /// <summary>
@@ -111,6 +187,13 @@
     public DateTime Date { get; set; }      
     public decimal Amount { get; set; }
     public decimal Discount { get; set; }
+    /// <summary>
+    /// What the settlement takes off the receivable in all.
+    /// </summary>
+    public decimal AppliedAmount
+    {
+      get { return Amount + Discount; }
+    }
     public decimal Balance { get; set; }
     public int Days { get; set; }
   };
